The reflection helpers in the test harness each find their member in their own way. Get and Call both work out the target type, climb base types and pick a null instance for static members, but each does it separately. Set looks only at the object's own runtime type, so it cannot reach a field declared on a base class or a static field, and a missing name fails with a bare NullReferenceException. Make all three share one lookup, so Set reaches whatever Get can read and a missing name reports itself by name.

Priv is the part of the harness that reaches the form's private state, and it has three entry points. Get resolves the type as either the target itself when the target is a Type, or the target's runtime type. It then climbs BaseType until null, tries GetField and then GetProperty at each level, and passes null as the instance when the target was a Type. Call repeats the same type resolution, the same climb and the same instance choice, and differs only in scanning GetMethods for a name and parameter count. Set does none of this. It calls target.GetType().GetField(name, Flags) and calls SetValue on the result.

So the walk is written twice, and the third helper, which should pair with Get, goes its own way. The duplication is small, but it has already produced a real inconsistency. The doc comment on Get explains that the base-type walk exists because GetField on a derived type does not return a private field declared on its base. That reason applies just as much to writing as to reading, yet Set skips the walk. A test that can read a base-class field through Priv.Get cannot write the same field through Priv.Set. It gets a NullReferenceException from calling SetValue on a null FieldInfo, and the trace does not say which name was wrong.

Static members fail the same way. Get and Call accept a Type as the target. Set would take the Type's own runtime type, a RuntimeType, and look up the field there. That always misses, so a static field can be read but never written.

I want one definition of how a target becomes a sequence of types and an instance, and the three helpers should sit on it. I will add a private iterator that yields the starting type and then each base type, plus a one-line helper that turns the target into the instance to pass, null for a Type. On top of those sits a private lookup that returns the first FieldInfo or PropertyInfo found along the walk, keeping Get's rule that a field beats a property at the same level and a nearer level beats its bases. It throws MissingMemberException(name) when nothing matches, as Get does now. Get and Set then both call that lookup and differ only in reading versus writing. Call uses the iterator and the instance helper but keeps its own method scan.

The code suggests another approach: copy Get's loop into Set and change GetValue to SetValue. That fixes Set but makes the duplication worse, leaving three copies of the walk where there were two. The next change to lookup rules would have to be made three times. Another option is to have Set take a delegate from a generic walker, but a walker parameterised by a Func is harder to read than a lookup that returns a MemberInfo. The MemberInfo approach also lets Get and Set agree by construction on which member a name refers to.

There is a question of what Set should do when the name is a property rather than a field. Today a property name fails with the same NullReferenceException. Since the lookup can now return a PropertyInfo, Set writes through PropertyInfo.SetValue with the same instance. That makes Set the true counterpart of Get: whatever Get reads, Set writes. A property without a setter will throw from reflection, which is honest and much more informative than the present null dereference.

For a caller that works today, nothing changes. The known use sets _contextFolderPath on a grid control. If that field is declared on the grid's runtime type, the first level of the walk finds it, exactly as target.GetType().GetField did, and the value is written to the same object. Reads such as Get<object>("_canvas") on the form, Get<int>("_currentPageIndex") through Viewer.Page, and Get<Bitmap[]>(entry, "Frames") walk the same types in the same order with the same field-before-property rule. They return the same values.

Two inputs show the difference. Suppose Set is given an instance of a derived class and the name of a private field declared on its base. Today GetField on the derived type returns null and the call throws NullReferenceException. With the shared lookup, the first level misses, the base level finds the field, and the value is written to the instance. Now suppose Set is given typeof(SomeType) and the name of a private static field. Today the lookup runs against RuntimeType and throws NullReferenceException. Afterwards the walk starts at SomeType, finds the static field, and writes it with a null instance. That is the same way Get already reads it.

A misspelt name changes too. Set used to throw NullReferenceException and will now throw MissingMemberException carrying the name, the same exception Get throws for the same mistake. That difference is visible to callers and it is the one the task asks for. No test should rely on the old NullReferenceException, since that was never a meaningful contract.

Call keeps its exact behaviour: first method with the matching name and parameter count, no comparison of parameter types, base types climbed, MissingMethodException when nothing matches. Only the loop header and the instance expression now come from the shared helpers. Gui.Run still strips one TargetInvocationException layer from whatever Call throws, so that path is untouched. Property access through Get already raised TargetInvocationException when a getter threw, and Set through a property setter will do the same. That fits the unwrapping Run already does.

The iterator needs IEnumerable<Type>, so the file needs a using for System.Collections.Generic alongside the existing System.Collections.Concurrent. Nothing else in the file refers to the internals of Priv. Viewer's Get, Call and Canvas forward to Priv.Get and Priv.Call with the same signatures, so they need no change.

The comments have to follow the code. The explanation of Type targets and the base-type climb moves from Get onto the iterator, where it now lives. The field-over-property rule moves onto the lookup. Set's comment currently promises a runtime-type-only search and a NullReferenceException, which will both become false. It should say that Set writes the member Get would read and throws MissingMemberException for a missing one. Call's comment, which says it climbs base types the same way as Get, stays true.

A test worth writing would pin down the cases that differ. Set on a private field declared in a base class should change the value Get then reads back. Set with a Type target should change a static field. Set with an unknown name should throw MissingMemberException rather than NullReferenceException. Existing tests that write _contextFolderPath keep passing, since the first level of the walk is the same lookup they use today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -101,31 +102,54 @@
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
-        /// The target can be a Type for static members, in which case null is passed as the
-        /// instance. The loop climbs base types because GetField on a derived type does not return
-        /// a private field declared on its base. At each level a field wins over a property of the
-        /// same name.
-        /// </summary>
+        /// The target can be a Type for static members, in which case the walk starts at that type.
+        /// Otherwise it starts at the target's runtime type. The walk climbs base types because
+        /// GetField on a derived type does not return a private field declared on its base.
+        /// </summary>
+        private static IEnumerable<Type> Levels(object target)
+        {
+            for (Type type = target as Type ?? target.GetType(); type != null; type = type.BaseType) yield return type;
+        }
+
+        /// <summary>
+        /// Null for a Type target, so static members are reached without an instance.
+        /// </summary>
+        private static object Instance(object target) { return target is Type ? null : target; }
+
+        /// <summary>
+        /// Finds the field or property that Get and Set work on. At each level a field wins over a
+        /// property of the same name, and a nearer level wins over its bases.
+        /// </summary>
+        private static MemberInfo Member(object target, string name)
+        {
+            foreach (Type type in Levels(target))
+            {
+                FieldInfo field = type.GetField(name, Flags);
+                if (field != null) return field;
+                PropertyInfo prop = type.GetProperty(name, Flags);
+                if (prop != null) return prop;
+            }
+            throw new MissingMemberException(name);
+        }
+
         public static T Get<T>(object target, string name)
         {
-            Type type = target as Type ?? target.GetType();
-            for (; type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Flags);
-                if (field != null) return (T)field.GetValue(target is Type ? null : target);
-                PropertyInfo prop = type.GetProperty(name, Flags);
-                if (prop != null) return (T)prop.GetValue(target is Type ? null : target);
-            }
-            throw new MissingMemberException(name);
-        }
-
-        /// <summary>
-        /// Looks only at the runtime type, with no base-class walk. A missing field gives null and
-        /// then a NullReferenceException.
+            MemberInfo member = Member(target, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null) return (T)field.GetValue(Instance(target));
+            return (T)((PropertyInfo)member).GetValue(Instance(target));
+        }
+
+        /// <summary>
+        /// Writes the member that Get would read, found by the same base-class walk. A missing
+        /// member throws MissingMemberException, as in Get.
         /// </summary>
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, Flags).SetValue(target, value);
+            MemberInfo member = Member(target, name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null) field.SetValue(Instance(target), value);
+            else ((PropertyInfo)member).SetValue(Instance(target), value);
         }
 
         /// <summary>
@@ -134,13 +158,12 @@
         /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            for (; type != null; type = type.BaseType)
+            foreach (Type type in Levels(target))
             {
                 foreach (MethodInfo m in type.GetMethods(Flags))
                 {
                     if (m.Name == name && m.GetParameters().Length == args.Length)
-                        return m.Invoke(target is Type ? null : target, args);
+                        return m.Invoke(Instance(target), args);
                 }
             }
             throw new MissingMethodException(name);
